Announcement start and expiry dates are stored in UTC. The admin paths, fetching one announcement by id and the admin paged list, hand them back in office local time. The two reader paths, the single unread announcement for the current user and the paged list of a user's announcements, still return the raw UTC values. An announcement meant to start on 5 March therefore reaches readers dated 4 March. Both reader paths should return start and expiry in office local time, as the admin paths do. Stored values, filtering, paging and the admin results must stay as they are.

Upsert defines what sits in the database. It takes the date part of the start, treats it as midnight in "AUS Eastern Standard Time" and converts it to UTC. For the expiry it adds 23 * 60 + 59 minutes to the date and converts that. The stored values are therefore UTC instants that only read as the intended calendar day once they are turned back into office time.

FindById and GetPaged do that turning back, each with its own copy of the same two HasValue checks and AsLocalTime calls. GetAnnouncements does not: it returns whatever the repository gives for the current user. FindAnnouncementsForUser has the same gap, since it adds the Items of the same repository call straight to its list. The people the announcements are written for get the unconverted dates, while whoever manages them gets the right ones.

A concrete case shows the effect. An announcement saved with start and expiry both on 5 March is stored as 4 March 13:00 and 5 March 12:59, because the office is eleven hours ahead of UTC at that time of year. GetPaged gives back 5 March 00:00 and 5 March 23:59. GetAnnouncements gives back 4 March 13:00 and 5 March 12:59, so the start falls on the wrong day and the expiry seems to come around lunchtime. With the conversion in place, GetAnnouncements and FindAnnouncementsForUser return 5 March 00:00 and 5 March 23:59 as well.

In winter the offset is ten hours, so a start of 1 July is stored as 30 June 14:00, and readers today even see the wrong month. That is a reason to keep going through AsLocalTime with the named zone instead of adding a fixed number of hours: the existing admin paths already rely on it, and the reader paths should agree with them on both sides of a daylight saving change.

I could paste the two checks into the reader methods, but that would make four copies of one rule, and the missing copies are how this gap arises in the first place. I prefer one private ToOfficeTime that converts a single announcement, plus an overload that applies it to every item on a page and returns the same page object. FindById uses the first; GetPaged and GetAnnouncements use the second. The zone name becomes a constant, which Upsert shares, so the writing and reading directions cannot drift apart.

FindAnnouncementsForUser builds a criteria object for page 1, page size 1 and the Unread state, then makes the very repository call that GetAnnouncements makes. Letting it call GetAnnouncements with that criteria gives it the conversion exactly once and leaves the query arguments unchanged. Converting again in that method would be wrong, because a second pass would push an expiry of 5 March 23:59 to 6 March 10:59.

The other edge cases follow from the present checks. A missing start or expiry stays null, because each date is converted only when HasValue is true. An empty page runs the loop zero times and comes back as it is. An unknown id in FindById still fails with a null dereference; it just happens inside ToOfficeTime now, so the comment there has to say so. The conversion runs after the repository has returned, so whatever the criteria select is selected as before, and the page object with its paging details is passed through.

The conversion writes to the objects the repository returns, as FindById and GetPaged already do. If those objects are tracked by the unit of work, a later SaveChanges in the same unit could store local values, and reading the same instance twice could convert it twice. The reader lists now share that exposure, so it has to be checked whether GetAnnouncements in the repository returns tracked entities. I do not build a copy here, because that would need the full set of Announcement members and would make the reader paths behave differently from the admin ones.

Any screen that uses the reader lists and already shifts the dates itself would now shift them twice. I consider that unlikely, given that the service converts for its other readers, but the views behind these two methods deserve a look before release. Upsert and its return value stay as they are: it still hands back what the repository returns after saving, and only the spelling of the zone argument differs.

A test should use a stubbed unit of work whose GetAnnouncements returns one item with 4 March 13:00 and 5 March 12:59, and expect 5 March 00:00 and 5 March 23:59 from both reader methods. A second item with null dates should come back with nulls. A July item pins the ten-hour offset, and the same inputs through FindById and GetPaged should confirm that the admin results do not move. Each result needs fresh objects from the stub, since the conversion happens in place.

@@ -16,6 +16,9 @@
 {
     public class AnnouncementService : IAnnouncementService
     {
+        // announcement dates are entered and shown in this time zone, and stored in UTC
+        private const string OfficeTimeZone = "AUS Eastern Standard Time";
+
         // In the constructor we require an IDatabaseUnitOfWork to be passed in when the IOC container constructs
         // a new instance of the AnnouncementService class.  
         private IDatabaseUnitOfWork unitOfWork;
@@ -58,18 +61,9 @@
         public Announcement FindById(long id)
         {
             var announcement = unitOfWork.Announcements.GetById(id);
-            // The result of GetById is not null-checked here, so an unknown id fails at this
-            // property access.
-            if (announcement.StartDate.HasValue)
-            {
-                announcement.StartDate = announcement.StartDate.Value.AsLocalTime("AUS Eastern Standard Time");
-            }
-            if (announcement.ExpiryDate.HasValue)
-            {
-                announcement.ExpiryDate = announcement.ExpiryDate.Value.AsLocalTime("AUS Eastern Standard Time");
-            }
-
-            return announcement;
+            // The result of GetById is not null-checked here, so an unknown id fails inside
+            // ToOfficeTime.
+            return ToOfficeTime(announcement);
         }
 
         /// <summary>
@@ -78,19 +72,7 @@
         /// </summary>
         public IPagingList<Announcement> GetPaged(AnnouncementFilterCriteria criteria)
         {
-            var pagedData = unitOfWork.Announcements.Get(criteria);
-            foreach (var item in pagedData.Items)
-            {
-                if (item.StartDate.HasValue)
-                {
-                    item.StartDate = item.StartDate.Value.AsLocalTime("AUS Eastern Standard Time");
-                }
-                if (item.ExpiryDate.HasValue)
-                {
-                    item.ExpiryDate = item.ExpiryDate.Value.AsLocalTime("AUS Eastern Standard Time");
-                }
-            }
-            return pagedData;
+            return ToOfficeTime(unitOfWork.Announcements.Get(criteria));
         }
 
         /// <summary>
@@ -102,13 +84,13 @@
             Announcement updated;
 
             if (announcement.StartDate.HasValue)
-                announcement.StartDate = announcement.StartDate.Value.Date.ToUtcTime("AUS Eastern Standard Time");
+                announcement.StartDate = announcement.StartDate.Value.Date.ToUtcTime(OfficeTimeZone);
 
             if (announcement.ExpiryDate.HasValue)
             {
                 // 23 * 60 + 59 = 1439 minutes, so an expiry of 5 March becomes 5 March 23:59
                 // office time, then converted to UTC.
-                var localExpiryTime = announcement.ExpiryDate.Value.Date.AddMinutes(23 * 60 + 59).ToUtcTime("AUS Eastern Standard Time");
+                var localExpiryTime = announcement.ExpiryDate.Value.Date.AddMinutes(23 * 60 + 59).ToUtcTime(OfficeTimeZone);
                 announcement.ExpiryDate = localExpiryTime;
             }
             // An Id of 0 marks a new record; any other value is treated as an existing record to
@@ -129,7 +111,7 @@
 
         /// <summary>
         /// Returns at most one announcement, because the criteria ask for page 1 with a page size
-        /// of 1, filtered to unread.
+        /// of 1, filtered to unread. Its dates are in office local time.
         /// </summary>
         public IList<Announcement> FindAnnouncementsForUser()
         {
@@ -142,7 +124,8 @@
                 State = WellKnownConstants.AnnouncementFilters.Unread
             };
 
-            announcements.AddRange(unitOfWork.Announcements.GetAnnouncements(unitOfWork.CurrentUser, criteria).Items);
+            // GetAnnouncements already converts the dates, so they must not be converted again here
+            announcements.AddRange(GetAnnouncements(criteria).Items);
 
             return (announcements);
         }
@@ -160,10 +143,35 @@
             ApplicationDataCache.Clear(string.Format("profile_notifications_{0}", unitOfWork.CurrentUser.UserName));
         }
 
+        /// <summary>
+        /// Returns the current user's announcements with their dates converted from UTC to office
+        /// local time, the same as GetPaged.
+        /// </summary>
         public IPagingList<Announcement> GetAnnouncements(AnnouncementsCriteria criteria)
         {
 
-            return unitOfWork.Announcements.GetAnnouncements(unitOfWork.CurrentUser, criteria);
+            return ToOfficeTime(unitOfWork.Announcements.GetAnnouncements(unitOfWork.CurrentUser, criteria));
+        }
+
+        // converts every announcement on the page and returns the same page
+        private static IPagingList<Announcement> ToOfficeTime(IPagingList<Announcement> page)
+        {
+            foreach (var item in page.Items)
+                ToOfficeTime(item);
+
+            return page;
+        }
+
+        // converts the stored UTC dates in place, so call it only once for each loaded announcement
+        private static Announcement ToOfficeTime(Announcement announcement)
+        {
+            if (announcement.StartDate.HasValue)
+                announcement.StartDate = announcement.StartDate.Value.AsLocalTime(OfficeTimeZone);
+
+            if (announcement.ExpiryDate.HasValue)
+                announcement.ExpiryDate = announcement.ExpiryDate.Value.AsLocalTime(OfficeTimeZone);
+
+            return announcement;
         }
     }
 }
